Placing the local player at a position always warps them, even when they already stand practically on that spot. Callers making small position corrections should be able to give a distance within which the player is left alone and placement still counts as successful. Existing calls must behave as before.

TeleportToPosition has two outcomes today. With no player, or while a level is loading, it returns false; otherwise it calls WarpToPoint and returns true. It never looks at where the player currently is, so a correction of a fraction of a unit gets the same hard warp as a move across the floor. A caller that wants to tolerate small drift has to fetch the player and measure the distance itself, although this method already holds both the player and the target.

I want the distance to be an optional last argument with a default of zero. The world sync code calls the method with a position and a rotation and tests the result for false, and that call has to keep compiling and keep warping. A fixed built-in threshold would be simpler, but it would silently change that caller and could leave a player slightly off the host's spot after a level load. So zero or less has to mean "always warp", even when the player is exactly on the target, and the distance check must say so explicitly instead of relying on a comparison with zero.

Take a player at (10, 5) and a target of (10.5, 5). The present code warps and returns true. With the new argument omitted, that stays the same. With a tolerance of 1, the squared distance 0.25 is below 1, so the player stays put and the result is still true, because being close enough is what the caller asked for. With a tolerance of 0.25, the limit is 0.0625 and the warp happens. A tolerance of exactly 0.5 counts as close enough, since the bound is inclusive.

The missing-player and loading check has to stay first, so a tolerance can never turn a "not yet" into a success. A test should pin that down, along with the omitted argument and the inclusive bound. I measure from the player's transform; whether the host's positions use the same anchor point is probably so but still has to be checked before anyone picks a very small tolerance. The rotation argument is unused now and remains so.

@@ -69,6 +69,17 @@
             return player != null && player.CurrentRoom != null ? player.CurrentRoom.GetRoomName() ?? "" : "";
         }
 
+        /// <summary>
+        /// Whether the player already stands within the tolerance of a position. A tolerance of
+        /// zero or less never matches.
+        /// </summary>
+        private static bool IsWithinTolerance(PlayerController player, Vector2 position, float tolerance)
+        {
+            if (tolerance <= 0f) return false;
+            Vector2 current = player.transform.position;
+            return (current - position).sqrMagnitude <= tolerance * tolerance;
+        }
+
         public static void TeleportToFoyer()
         {
             var gm = GameManager.Instance;
@@ -85,11 +96,16 @@
             gm.LoadCustomLevel(levelName);
         }
 
-        /// <summary>Places the local player; false while there is no player or a level is loading.</summary>
-        public static bool TeleportToPosition(Vector2 position, float rotation)
+        /// <summary>
+        /// Places the local player; false while there is no player or a level is loading.
+        /// A player already within <paramref name="tolerance"/> units of the position is left
+        /// where they are, which counts as placed. By default the player is always warped.
+        /// </summary>
+        public static bool TeleportToPosition(Vector2 position, float rotation, float tolerance = 0f)
         {
             var player = GetPrimaryPlayer() as PlayerController;
             if (player == null || IsLevelLoading()) return false;
+            if (IsWithinTolerance(player, position, tolerance)) return true;
             player.WarpToPoint(position, false, false);
             return true;
         }
